The play tests cover the user's running game well but leave gaps. The seed-retry loops for computer runs and passes never check that they found the wanted play. If no seed gives a run, a "run" test quietly goes on with a pass. The computer side of scoring is untested too: its touchdowns and its safeties. So are the spotting rules beyond one case: the left hash, spots between the hashes, losses, fresh first downs and running out of bounds. Loosen no current check. Make the retries fail loudly, and add those cases.

The file drives a seeded Match and then reads GameSetup and scene objects. Three places need the computer to call a particular play. These are the hole-in-the-line test, the defender-reaction test and the ComputerPass helper used by the sack and fumble tests. All three use the same loop: try seeds from 1 while seed < 20, and stop as soon as Game.playType equals the wanted string. When no seed in that range gives the play, the loop simply ends with the last match built. The test then carries on with whatever the computer called.

That is a real weakness, not a hypothetical one. The defender-reaction test takes Game.ballHolder as "the runner", and the hole test expects Match.Ai(runner).target to sit 0.1 short of ballOn. On a pass both would measure something else entirely. They might pass or fail for reasons that have nothing to do with the run. The header comment even promises that those tests "retry seeds until playType matches", which is only half the story.

I want one helper, ComputerPlay(type), that keeps the existing loop bounds and then asserts Game.playType equals type before returning the match. Keeping the bounds matters because the seeds that currently work must still be found in the same order, with the same match returned. The only behavioural difference is that an exhausted loop now fails with a clear Assert.Equal("run", "pass") message instead of continuing. ComputerPass stays under its name, reduced to a call of ComputerPlay("pass"), so the sack and fumble tests read as before. The two run tests call ComputerPlay("run") directly. I considered a ComputerRun twin, but a one-line wrapper used in two places adds little.

I also mend the header comment. It now says the retries fail if no seed gives the play. It should also mention ComputerPlay alongside RunTo and ComputerPass as a situation builder.

The rest of the work adds cases for behaviour that the current tests brush against but never pin down. The spotting test checks one thing at the hash: a tackle at x 6 is brought in to 1.7. Nothing checks the left side, or that a ball downed between the hashes keeps its x. A theory with three rows covers this. The rows are (6, 1.7), (-6, -1.7) and (1, 1). RunTo subtracts the ball's offset from the runner, so the ball itself ends at the x given, and a spot at x 1 should stay at 1. I compare with precision 3, as the existing spot check does for ballOn. Each row runs from Game.ballOn + 2.4, a five-yard gain, so no row can cross the line to gain or the goal.

Losses are untested. The existing spot test fixes the scale: 2.4 units is 5 yards. So a tackle at from - 2.4 should spot the ball there, count the run in rushes[0] with -5 in rushYards[0] and uRushYards, and read "2nd & 15". From Offense() the return is to 30. Going by the rule visible in the down-and-distance test, where a return to 15 starts at 33, that puts ballOn probably at 18. Then 18 - 2.4 is 15.6, well clear of the goal line, so no safety interferes.

The down-and-distance test reaches a new first down only inside the ten, where it reads "1st & Gl" and hides the line. The ordinary case is missing. A tackle 0.1 past Game.firstDown should give down 1 and "1st & 10". The new line to gain should be 4.8 units (ten yards) beyond the new ballOn, and the first-down line should stay rendered. I compare firstDown with precision 1 because it is derived from a float spot.

Running out of bounds is only covered by the announcer test, which checks the runningOOB call and nothing about the play or the spot. A new test moves the carrier to x 13 at from + 4, the same sideline value the announcer and loose-ball tests use. It checks that playActive goes false, that after the pause ballOn equals the ball's z where he went out, and that ballOnHash is 1.7. Four units is about 8.3 yards, short of the 4.8-unit line to gain, so the down must be 2. I wait 4.6 seconds here, not 2.6, because the announcer test waits 4.6 after an out-of-bounds play before it snaps again. That suggests the pause after going out is probably longer.

On the fumble side, only the user's recovery is tested. It sets turnover and counts cTurnovers. The opposite case needs its own check: the carrier's own side falls on the ball, and no turnover may be counted. I reuse the same setup, with fumbling 2 and tackleBreaking 0 on comp5 and user3 tackling. Then comp4 is put on the ball in Idle and collides with it. The checks are that curCompPlayers[4] holds the ball, that Game.turnover is false and that cTurnovers stays 0.

Scoring has the same asymmetry. The user's safety is checked: the computer gets 2, the ball is at 12 and the user is set on offense. The mirror case is not checked. The computer kicks off with a return to 45, which should start it near its own goal just as Offense(1, 45f) does for the user. Its carrier is tackled at -0.5 by user3. That should give userScore 2, show "2" in lblHomeScore and play the announcer's safety clip. By the user-safety test's pattern, the conceding side is then set on offense at 12, so userOnOffense must be false with ballOn 12. The fourth-down test builds kick-offs with new Match() and KickOff(returnedTo), and I follow that form since Defense takes no return yard.

The computer's touchdown is reached in the fourth-down test only to check its try choice. I give it its own test. A return to 5 and the carrier moved to 48.5 show "TOUCHDOWN". After 2.7 seconds, the wait the fourth-down test already uses, compScore is 6 while userScore stays 0. lblAwayScore reads "6", runningPat is set and the try is spotted at 47, as it is for the user. The announcer test says the crowd cheers the home side, so crowdClips2 must not appear in the lines for an away touchdown. That is the sharpest check here, because the user's touchdown tests assert the opposite.

Each new test sits next to the existing test it mirrors, so the file keeps its order of snaps, tackles, fumbles, spotting, downs, scoring and presentation. No existing assertion is touched apart from the loop bodies. Those keep every check that followed them, and the header comment stays true after the change.

@@ -2,9 +2,9 @@
  * Checks running plays, tackles, blocks, fumbles, ball spotting and downs, scoring and tries,
  * difficulty shifts, announcer calls, the camera and on-screen messages. Each test scripts a
  * seeded Match through its steps and reads the shared GameSetup or scene objects. Offense and
- * Defense start matches with the user receiving or kicking, RunTo and ComputerPass build the
- * common situations, and Shaking reads a private camera field by reflection. Tests that need a
- * computer run or pass retry seeds until playType matches.
+ * Defense start matches with the user receiving or kicking, RunTo, ComputerPlay and ComputerPass
+ * build the common situations, and Shaking reads a private camera field by reflection. Tests that
+ * need a computer run or pass retry seeds until playType matches and fail if no seed gives it.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,18 @@
 	static Match Defense(int seed = 1) { return new Match(seed).Do("click SelectKickoff").KickOff(); }
 
 	static string Last(Match m, string prefix) { return m.Lines.LastOrDefault(l => l.StartsWith(prefix)); }
+
+	/// <summary>
+	/// Retries seeds 1 to 19 until the computer calls the given play, and fails the test if none
+	/// does, so that a test written for a run cannot quietly go on with a pass.
+	/// </summary>
+	static Match ComputerPlay(string type)
+	{
+		Match m = null;
+		for (int seed = 1; seed < 20 && (m == null || Game.playType != type); seed++) m = Defense(seed).ComputerCarrier();
+		Assert.Equal(type, Game.playType);
+		return m;
+	}
 
 	[Fact]
 	public void TheSnapStartsThePlayAndTheQuarterbackTakesTheBall()
@@ -64,9 +76,8 @@
 	[Fact]
 	public void TheComputersRunnerAimsForAHoleInTheLineThenCutsAwayFromATackler()
 	{
-		Match m = null;
-		// Retries seeds until the computer calls a run.
-		for (int seed = 1; seed < 20 && (m == null || Game.playType != "run"); seed++) m = Defense(seed).ComputerCarrier();
+		// Retries seeds until the computer calls a run, failing if none of them does.
+		Match m = ComputerPlay("run");
 		string runner = Match.Carrier();
 		m.Do("wait 0.04");
 		Vector3 hole = Match.Ai(runner).target;
@@ -87,8 +98,7 @@
 	[Fact]
 	public void DefendersReactToTheHandoffAfterTheirReactionTimeAndPursue()
 	{
-		Match m = null;
-		for (int seed = 1; seed < 20 && (m == null || Game.playType != "run"); seed++) m = Defense(seed).ComputerCarrier();
+		Match m = ComputerPlay("run");
 		// A deep defender waits 14 - difficulty ticks of two frames each before he goes after the runner.
 		PlayerAI deep = Game.curUserScriptRef.Last(p => p.transform.position.z > Game.ballOn + 1f && p.gameObject != Game.userPlayer);
 		Vector3 before = deep.target;
@@ -131,12 +141,7 @@
 			.GetValue(Session.Object("MainCamera").GetComponent<CameraMovement>());
 	}
 
-	static Match ComputerPass()
-	{
-		Match m = null;
-		for (int seed = 1; seed < 20 && (m == null || Game.playType != "pass"); seed++) m = Defense(seed).ComputerCarrier();
-		return m;
-	}
+	static Match ComputerPass() { return ComputerPlay("pass"); }
 
 	[Fact]
 	public void TheUserSacksTheQuarterbackBehindTheLineAndAHeadOnHitShakesTheCamera()
@@ -211,6 +216,23 @@
 	}
 
 	[Fact]
+	public void AFumbleFallenOnByTheCarriersOwnSideIsNoTurnover()
+	{
+		Match m = ComputerPass();
+		Match.Ai("comp5").fumbling = 2;
+		Match.Ai("comp5").tackleBreaking = 0;
+		m.Tackle("user3", "comp5");
+		Assert.Equal(6, Game.ballState);
+		Vector3 ball = Session.Object("Ball").transform.position;
+		// comp4, in Idle on the ball, picks it up for his own side: the computer keeps
+		// possession and no turnover is counted against it.
+		m.Move("comp4", ball.x, ball.z).Do("anim comp4 Idle", "collide ball comp4");
+		Assert.Same(Game.curCompPlayers[4], Game.ballHolder);
+		Assert.False(Game.turnover);
+		Assert.Equal(0, Game.cTurnovers);
+	}
+
+	[Fact]
 	public void ALooseBallOverTheSidelineEndsThePlay()
 	{
 		Match m = ComputerPass();
@@ -248,6 +270,35 @@
 		Assert.Equal(5, Game.uRushYards);
 		Assert.Equal(2, Game.down);
 		Assert.Equal("2nd & 5", Session.Text("downAndDist"));
+	}
+
+	[Theory]
+	[InlineData(6f, 1.7f)]
+	[InlineData(-6f, -1.7f)]
+	[InlineData(1f, 1f)]
+	public void TheSpotComesInToTheNearerHashButStaysBetweenThem(float x, float hash)
+	{
+		// Outside the hashes at 1.7 either side the next spot is brought in to the nearer one;
+		// a ball downed between them keeps its x. 2.4 units is a 5-yard gain, short of the line.
+		Match m = Offense();
+		RunTo(m, x, Game.ballOn + 2.4f).Do("wait 2.6");
+		Assert.Equal(hash, Game.ballOnHash, 3);
+	}
+
+	[Fact]
+	public void ATackleBehindTheLineCountsNegativeYardsAndLengthensTheDistance()
+	{
+		Match m = Offense();
+		float from = Game.ballOn;
+		// 2.4 units back is a 5-yard loss: the run still counts, with -5 yards, and the distance
+		// to gain grows to 15.
+		RunTo(m, 0f, from - 2.4f).Do("wait 2.6");
+		Assert.Equal(from - 2.4f, Game.ballOn, 3);
+		Assert.Equal(1, Game.rushes[0]);
+		Assert.Equal(-5, Game.rushYards[0]);
+		Assert.Equal(-5, Game.uRushYards);
+		Assert.Equal(2, Game.down);
+		Assert.Equal("2nd & 15", Session.Text("downAndDist"));
 	}
 
 	[Fact]
@@ -266,6 +317,36 @@
 		Assert.Equal(1, Game.down);
 		Assert.Equal("1st & Gl", Session.Text("downAndDist"));
 		Assert.False(Game.firstDownLine.renderer.enabled);
+	}
+
+	[Fact]
+	public void ReachingTheLineToGainGivesAFreshFirstAndTen()
+	{
+		Match m = Offense();
+		// 0.1 past the line to gain is a new first down with the next line 10 yards (4.8 units)
+		// on; short of the goal, the first-down line stays shown.
+		RunTo(m, 0f, Game.firstDown + 0.1f).Do("wait 2.6");
+		Assert.Equal(1, Game.down);
+		Assert.Equal(Game.ballOn + 4.8f, Game.firstDown, 1);
+		Assert.Equal("1st & 10", Session.Text("downAndDist"));
+		Assert.True(Game.firstDownLine.renderer.enabled);
+	}
+
+	[Fact]
+	public void ACarrierRunningOutOfBoundsEndsThePlayAndIsSpottedAtTheHash()
+	{
+		Match m = Offense().Snap(4, 1).Do("collide ball user5", "wait 0.6", "collide ball user6");
+		float from = Game.ballOn;
+		// x 13 is past the sideline: the play ends without a tackle and, after the longer pause
+		// that follows going out, the ball is spotted where he went out, on the right hash. Four
+		// units is short of the line to gain.
+		m.Move("user6", 13f, from + 4f).Do("wait 0.04");
+		Assert.False(Game.playActive);
+		float spot = Session.Object("Ball").transform.position.z;
+		m.Do("wait 4.6");
+		Assert.Equal(spot, Game.ballOn, 3);
+		Assert.Equal(1.7f, Game.ballOnHash);
+		Assert.Equal(2, Game.down);
 	}
 
 	[Fact]
@@ -329,6 +410,23 @@
 	}
 
 	[Fact]
+	public void AComputerCarrierDownedInHisEndZoneGivesTheUserASafety()
+	{
+		// Returned to 45 the computer starts by its own goal; its carrier tackled at -0.5 gives
+		// the user two points and the computer is set on offense with the ball at 12.
+		Match m = new Match().Do("click SelectKickoff").KickOff(45f);
+		m.ComputerCarrier();
+		string carrier = Match.Carrier();
+		Match.Sure(carrier);
+		m.Move(carrier, 0f, -0.5f).Tackle("user3", carrier).Do("wait 2.6");
+		Assert.Equal(2, Game.userScore);
+		Assert.Equal("2", Session.Text("lblHomeScore"));
+		Assert.Equal(12f, Game.ballOn);
+		Assert.False(Game.userOnOffense);
+		Assert.Contains(m.Lines, l => l.StartsWith("audio Announcer(Clone) safety"));
+	}
+
+	[Fact]
 	public void ALopsidedScoreShiftsTheDifficultyUntilTheTrailingSideComesBack()
 	{
 		Match m = Offense();
@@ -343,6 +441,24 @@
 		m.Do("click SelectFormation4");
 		RunTo(m, 0f, 48.5f).Do("wait 2.6");
 		Assert.Equal(7, Game.difficulty);
+	}
+
+	[Fact]
+	public void AComputerTouchdownScoresSixForTheAwaySideWithoutTheCrowd()
+	{
+		// Returned to 5 and carried to 48.5, the computer scores; the try is spotted at 47 as
+		// for the user, but the home crowd does not cheer it.
+		Match m = new Match().Do("click SelectKickoff").KickOff(5f);
+		m.ComputerCarrier();
+		m.Move(Match.Carrier(), 0f, 48.5f).Do("wait 0.04");
+		Assert.Equal("TOUCHDOWN", Session.Text("staticText"));
+		m.Do("wait 2.7");
+		Assert.Equal(6, Game.compScore);
+		Assert.Equal(0, Game.userScore);
+		Assert.Equal("6", Session.Text("lblAwayScore"));
+		Assert.True(Game.runningPat);
+		Assert.Equal(47f, Game.ballOn);
+		Assert.DoesNotContain("audio QBAudio crowdClips2", m.Lines);
 	}
 
 	[Fact]
